In `TSqlDropIndex.Builder`, the `IndexNames` property can disagree with the node that the builder produces. Names changed through `IndexNamesBuilder` do not show up when `IndexNames` is read, so code that reads the list, adjusts it and assigns it back silently loses those changes. Setting `IndexNames` to null on a builder that has an origin is also ignored, and the result still drops the origin's indexes. Reading `IndexNames` should give the names that would be built. Building after the origin's names were cleared should fail with the missing-member exception used when there is no origin.

The builder keeps the index names in two fields. `indexNames` holds the plain sequence, and `indexNamesBuilder` is created the first time `IndexNamesBuilder` is accessed, seeded from `indexNames`. `BuildImpl` combines them with `this.indexNamesBuilder?.Build() ?? this.indexNames`, so edits made through the sequence builder reach the built node. The `IndexNames` getter does not do this. It returns `this.indexNames` directly, which is the value from before those edits.

Suppose an origin drops indexes A and B, and a caller adds C through `IndexNamesBuilder`. Today `IndexNames` still reads as A, B, although `BuildImpl` would pass A, B, C to `Copy`. The stale read becomes real data loss when the caller writes it back. The setter stores the assigned value and sets `indexNamesBuilder` to null, so code that reads the list, appends D and assigns the result ends up with A, B, D. C disappears without any sign. With the getter using the same combination as the build, the read gives A, B, C and the assignment keeps all four names.

The second disagreement is in the origin branch. `Copy` documents that a null argument keeps the current member. That is a sensible convention for its optional parameters, but `BuildImpl` passes the builder's names straight into it. If the caller assigns null to `IndexNames` on a builder over A, B, the getter returns null, yet `Copy` receives null and reuses A, B. The edit has been marked as modified and is then undone. For a DROP INDEX statement this is a bad way to fail, because the output still drops indexes the caller has removed from the builder.

Without an origin, the same null goes to `TSqlEmit.Instance.DropIndex`, and the catch block turns an `ArgumentNullException` into the result of `GetMissingMemberException`. Index names are a required member, so that is the right answer with an origin too. I therefore want the origin branch to throw the same kind of exception, rather than accept an empty statement or bring the old names back.

I put the combination of the two fields into one private method, `CurrentIndexNames`, and have the getter and both branches of `BuildImpl` call it. An alternative is to clear `indexNamesBuilder` inside the getter and store its result in `indexNames`. That would detach any `SequenceBuilder` a caller is still holding, and later edits through it would vanish. A read should not have that effect, so the getter leaves both fields alone.

For the cleared names I leave `Copy` as it is. Its null default is what lets callers change only the IF EXISTS clause, so giving null another meaning there would break them. The check belongs in `BuildImpl`, which knows that the null is a state of the builder and not an omitted argument. I only extend the comment on `Copy` to say that it cannot express cleared names and that `Builder` deals with that case first.

The check has two conditions: the current names are null and `Origin.IndexNames` is not null. The second one matters for an origin that has no names itself, which is probably the case for an error node. There, nothing has been cleared and nothing would be restored, so the call goes on to `Copy` as it does now. I also compute the IF EXISTS argument before the names, in the order the present call evaluates them, so a failure in either nested builder surfaces in the same sequence. In the branch without an origin, `CurrentIndexNames` is called inside the `try`, so an `ArgumentNullException` raised while building the names is still converted.

One effect on callers is that reading `IndexNames` now runs `Build` on the sequence builder when one exists. If that builder contains an unfinished element, the read will probably throw where it used to return the old sequence. I accept this, because building the node would hit the same problem. Two reads may also return different sequence instances, so callers should not rely on reference equality while a sequence builder is active.

I keep the `??` fallback inside the method exactly as `BuildImpl` has it today. What `Build` returns for a sequence builder that has been emptied still has to be checked, and I do not want to change that case as a side effect. The IF EXISTS member has its own modified flag in `BaseBuilder.Member` and keeps its present handling.

Tests should pin down four things. After an addition through `IndexNamesBuilder`, `IndexNames` should equal the names on the built node. Reading, extending and reassigning should keep the earlier addition. Assigning null over an origin with names should make the build throw the missing-member exception, while assigning null and then adding names through `IndexNamesBuilder` should build with only the new names. Finally, changing only the IF EXISTS clause should still keep the origin's names.

@@ -207,7 +207,8 @@
         /// <summary>
         /// A null argument keeps the current member. Because ifExists is a nullable Option, passing
         /// an empty Option removes the clause, while null keeps it. Drop and Index are always
-        /// reused.
+        /// reused. A null indexNames therefore cannot express names that were cleared; Builder
+        /// reports that state itself before it calls Copy.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlDropIndex Copy(Option<SqlIfNotExists>? ifExists = null, Sequence<SqlIndexOnObject, SqlComma> indexNames = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -264,10 +265,15 @@
             /// builder.
             /// </summary>
             BaseBuilder.Member<SqlIfNotExists> ifExists;
+            /// <summary>
+            /// Names taken from the origin or from the last assignment. Edits made through
+            /// indexNamesBuilder are not written back here, so read the names through
+            /// CurrentIndexNames.
+            /// </summary>
             Sequence<SqlIndexOnObject, SqlComma> indexNames;
             /// <summary>
-            /// Created lazily by IndexNamesBuilder; when it exists, BuildImpl uses its result
-            /// instead of indexNames.
+            /// Created lazily by IndexNamesBuilder; when it exists, CurrentIndexNames prefers its
+            /// result to indexNames.
             /// </summary>
             SequenceBuilder<SqlIndexOnObject, SqlComma> indexNamesBuilder;
 
@@ -311,7 +317,8 @@
 
             public SequenceBuilder<SqlIndexOnObject, SqlComma> IndexNamesBuilder
             {
-                // The first access seeds a sequence builder with the current indexNames.
+                // The first access seeds a sequence builder with the current indexNames. Edits made
+                // through it are visible in IndexNames until a new value is assigned there.
                 get { return this.indexNamesBuilder ?? (this.indexNamesBuilder = CreateSequenceBuilder<SqlIndexOnObject, SqlComma>(this.indexNames)); }
             }
 
@@ -319,17 +326,29 @@
             {
                 get
                 {
-                    return this.indexNames;
+                    // Includes edits pending in the sequence builder, so that reading the names,
+                    // changing them and assigning them back does not lose those edits.
+                    return CurrentIndexNames();
                 }
 
                 set
                 {
                     this.indexNames = value;
                     this.SetModified();
-                    // Dropping the sequence builder lets the assigned value win in BuildImpl
-                    // instead of an older builder's result.
+                    // Dropping the sequence builder lets the assigned value win in
+                    // CurrentIndexNames instead of an older builder's result.
                     this.indexNamesBuilder = null;
                 }
+            }
+
+            /// <summary>
+            /// The names a build would use now: the sequence builder's result when there is one,
+            /// otherwise the stored sequence. Null when no names are set. Neither field is
+            /// changed, so a sequence builder held by a caller stays attached.
+            /// </summary>
+            private Sequence<SqlIndexOnObject, SqlComma> CurrentIndexNames()
+            {
+                return this.indexNamesBuilder?.Build() ?? this.indexNames;
             }
 
             protected override TSqlDropIndex BuildImpl()
@@ -339,13 +358,24 @@
                     // IfExists is passed only when it was modified; otherwise null tells Copy to
                     // keep the origin's clause. A nested builder's output takes precedence over a
                     // stored value.
-                    return Origin.Copy(this.ifExists.IsModified ? Option.New<SqlIfNotExists>(this.ifExists.Builder?.Build() ?? this.ifExists.Value) : (Option<SqlIfNotExists>?)null, this.indexNamesBuilder?.Build() ?? this.indexNames, CopyTrackerToken);
+                    Option<SqlIfNotExists>? clause = this.ifExists.IsModified
+                        ? Option.New<SqlIfNotExists>(this.ifExists.Builder?.Build() ?? this.ifExists.Value)
+                        : (Option<SqlIfNotExists>?)null;
+                    Sequence<SqlIndexOnObject, SqlComma> names = CurrentIndexNames();
+                    if (names == null && Origin.IndexNames != null)
+                    {
+                        // Copy reads null as "keep the origin's names", which would silently undo
+                        // the clearing. The names are required, so they are reported as missing,
+                        // just as in a build without an origin.
+                        throw GetMissingMemberException(new ArgumentNullException("IndexNames"));
+                    }
+                    return Origin.Copy(clause, names, CopyTrackerToken);
                 }
                 try
                 {
                     // Without an origin, only IfExists, IndexNames and Comments are passed to
                     // TSqlEmit.DropIndex.
-                    return TSqlEmit.Instance.DropIndex(this.ifExists.Builder?.Build() ?? this.ifExists.Value, this.indexNamesBuilder?.Build() ?? this.indexNames, Comments);
+                    return TSqlEmit.Instance.DropIndex(this.ifExists.Builder?.Build() ?? this.ifExists.Value, CurrentIndexNames(), Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
